Failures behind the ribbon are currently invisible. Office swallows exceptions thrown from ribbon callbacks. So when opening the details form, opening the settings or saving the XML fails, the button simply does nothing. If the document object has not been set up yet, the click fails with a bare null reference that also goes nowhere. A missing or unreadable ribbon layout resource likewise leads to an empty ribbon or a meaningless argument error, with no indication of which resource was meant.

The buttons should tell the user what failed and why. A broken ribbon resource should produce an error that names it.

The ribbon class has three callbacks that do real work: opening `FrmDetails`, calling `Globals.ThisDocument.Click_Settings()` and calling `Globals.ThisDocument.SaveXML()`. None of them guards against failure. Office invokes these methods through COM, and an exception from a ribbon callback is not passed on to the user. At most it appears as a technical add-in error dialog, and only when that developer option is switched on. For a normal user, a save that throws looks exactly like a save that did nothing. That is the worst possible result for an invoice export.

The settings and save callbacks also share a precondition that is written only in a comment. `Globals.ThisDocument` has to have been assigned already, because the getter just returns the stored instance. Before that happens the getter yields null, and the member call throws a `NullReferenceException` that says nothing about the real cause, which is that the document has not finished loading.

The layout loading has two weak spots of its own. `GetCustomUI` passes on whatever `GetResourceText` returns. When no embedded resource matches, that is null, and Office shows no custom ribbon at all, silently. Inside `GetResourceText`, the result of `GetManifestResourceStream` goes straight into the `StreamReader` constructor. If that stream is null, the constructor throws an `ArgumentNullException` about a parameter called "stream", which names neither the resource nor the problem. The `resourceReader != null` test that follows can never be false, because a constructor never returns null. It only gives the impression that the case is handled.

For the callbacks I want one consistent behaviour. Every failure ends in a message box that says which action failed and gives the exception message. I put that in a small private helper, `ShowCallbackError`, that takes a short action description and the exception. I chose a helper over repeating the `MessageBox.Show` call in each catch block so that the wording and the icon stay the same across buttons. The file already reports through `MessageBox.Show` in the placeholder callbacks, so staying with message boxes keeps to the file's own way of talking to the user.

The missing-document case deserves its own wording rather than a generic catch. I add a second helper, `IsDocumentReady`. It checks `Globals.ThisDocument` against null and, if the document is missing, shows a warning that the named action is not available because the document has not finished loading. Settings and save call it first and return early when it reports false. This turns the precondition from the comment into a check, so I reword that comment: the getter returns null until assignment, and the user is told rather than the click failing silently.

I considered catching `NullReferenceException` specifically instead of testing up front. That is worse. A null reference thrown deep inside `SaveXML` would then be reported as "document not loaded", which would be wrong. The explicit check tests exactly the condition the comment describes. The general catch around the actual call covers everything else.

The details form gets the same try/catch treatment, without the document check, because that callback does not touch `Globals`. Constructing `FrmDetails` probably reads invoice data and may fail for reasons outside this class. The user should see that, not an unresponsive button. The four placeholder callbacks only show a message box already, so they stay as they are.

In `GetResourceText` I take the stream into a local variable first. If it is null, I throw an `InvalidOperationException` that names the resource, saying it is listed in the assembly but could not be opened. This is probably rare, for example with linked resources, but when it happens the message points straight at the cause. The pointless null test on the reader goes away, and the `using` block simply returns `ReadToEnd()`. The no-match path still returns null, so the comment about reaching that line only when nothing matches remains correct.

`GetCustomUI` is the only caller of `GetResourceText`, and it now decides what a null result means. It keeps the resource name in a local constant. When the text comes back null, it throws an `InvalidOperationException` that names that resource and the requested `ribbonID`. That replaces a silently empty ribbon with an error that states which layout is missing. Office still handles that exception itself, but with add-in UI errors enabled the message is now useful, and a test that calls the method directly sees a clear failure. The summary comment above the method promised null for a missing resource, so it has to change to describe the new behaviour.

The successful path is unchanged for callers. `ThisDocument` constructs the ribbon with the parameterless constructor, which I leave untouched. The existing test calls `GetCustomUI("Microsoft.Word.Document")` and expects the text to contain "RbnBtn_SaveXML_Click". The resource exists, so the same XML string comes back. The ribbon ID is still not used to choose the layout; it now appears only in the error message.

To illustrate with values. Clicking Save before the document object is assigned currently throws a `NullReferenceException` inside `RbnBtn_SaveXML_Click`, and the user sees nothing. With the change, a warning reads "Saving the XML invoice is not available because the document has not finished loading." and nothing else happens. If `SaveXML` throws an `IOException` with the message "Access denied", the current code again shows nothing. The new code shows "Saving the XML invoice failed:" followed by a blank line and "Access denied". For `GetCustomUI("Microsoft.Word.Document")` with the resource missing, the result goes from null to an `InvalidOperationException` naming 'eRechnung_3_0.eRechnung_Ribbon.xml' and 'Microsoft.Word.Document'.

The existing test should stay as it is. Since these helpers are private and message boxes are hard to assert on, a useful new check is that `GetCustomUI` with an arbitrary ribbon ID still returns non-null XML containing the callback names. A refactoring of the resource path would then fail loudly. Checking for the exception on a missing resource would need a differently built assembly, so I note it as behaviour rather than pin it in a test.

@@ -31,12 +31,20 @@
 		#region IRibbonExtensibility Members
 
 		/// <summary>
-		/// ribbonID is not inspected, so every ribbon request gets the same XML, or null when no
-		/// matching resource exists.
+		/// ribbonID is not inspected, so every ribbon request gets the same XML. A missing layout
+		/// resource is reported as an exception naming the resource instead of an empty ribbon.
 		/// </summary>
 		public string GetCustomUI(string ribbonID)
 		{
-			return GetResourceText("eRechnung_3_0.eRechnung_Ribbon.xml");
+			const string ribbonResource = "eRechnung_3_0.eRechnung_Ribbon.xml";
+			string ribbonXml = GetResourceText(ribbonResource);
+			if (ribbonXml == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The ribbon layout resource '{0}' is not embedded in the add-in, so no ribbon can be shown for '{1}'.",
+					ribbonResource, ribbonID));
+			}
+			return ribbonXml;
 		}
 		
 		public stdole.IPictureDisp GetResourceImage(string imageName)
@@ -79,19 +87,48 @@
 
 		public void RbnBtn_EditDetails_Click(Office.IRibbonControl control)
 		{
-			Form form = new FrmDetails();
-			form.Show();
+			try
+			{
+				Form form = new FrmDetails();
+				form.Show();
+			}
+			catch (Exception ex)
+			{
+				ShowCallbackError("Opening the invoice details", ex);
+			}
 		}
 		public void RbnBtn_Settings_Click(Office.IRibbonControl control)
 		{
-			// Depends on Globals.ThisDocument having already been assigned once; the getter just
-			// returns that stored instance.
-			Globals.ThisDocument.Click_Settings();
+			// Depends on Globals.ThisDocument having already been assigned once; until then the
+			// getter returns null and the user is told instead of the click failing silently.
+			if (!IsDocumentReady("Opening the settings"))
+			{
+				return;
+			}
+			try
+			{
+				Globals.ThisDocument.Click_Settings();
+			}
+			catch (Exception ex)
+			{
+				ShowCallbackError("Opening the settings", ex);
+			}
 		}
 
 		public void RbnBtn_SaveXML_Click(Office.IRibbonControl control)
 		{
-			Globals.ThisDocument.SaveXML();
+			if (!IsDocumentReady("Saving the XML invoice"))
+			{
+				return;
+			}
+			try
+			{
+				Globals.ThisDocument.SaveXML();
+			}
+			catch (Exception ex)
+			{
+				ShowCallbackError("Saving the XML invoice", ex);
+			}
 		}
 
 		public void RbnBtn_Austriapro_Click(Office.IRibbonControl control)
@@ -126,17 +163,50 @@
 				// differs only in letter case is read in full.
 				if (string.Compare(resourceName, resourceNames[i], StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					using (System.IO.StreamReader resourceReader = new System.IO.StreamReader(asm.GetManifestResourceStream(resourceNames[i])))
+					System.IO.Stream resourceStream = asm.GetManifestResourceStream(resourceNames[i]);
+					if (resourceStream == null)
 					{
-						if (resourceReader != null)
-						{
-							return resourceReader.ReadToEnd();
-						}
+						throw new InvalidOperationException(string.Format(
+							"The embedded resource '{0}' is listed in the assembly but could not be opened.", resourceNames[i]));
+					}
+					using (System.IO.StreamReader resourceReader = new System.IO.StreamReader(resourceStream))
+					{
+						return resourceReader.ReadToEnd();
 					}
 				}
 			}
 			// Reached only when no embedded resource name matches.
 			return null;
+		}
+
+		/// <summary>
+		/// Office swallows exceptions thrown from ribbon callbacks, so failures are reported to the
+		/// user here instead of disappearing silently.
+		/// </summary>
+		private static void ShowCallbackError(string action, Exception ex)
+		{
+			MessageBox.Show(
+				string.Format("{0} failed:{1}{1}{2}", action, Environment.NewLine, ex.Message),
+				"Error",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns false and tells the user when Globals.ThisDocument has not been assigned yet.
+		/// </summary>
+		private static bool IsDocumentReady(string action)
+		{
+			if (Globals.ThisDocument != null)
+			{
+				return true;
+			}
+			MessageBox.Show(
+				string.Format("{0} is not available because the document has not finished loading.", action),
+				"Error",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			return false;
 		}
 
 		#endregion
